The fix-up button on the replication status window can skip events on the wrong replica. It assumes the selected grid row's position matches the replica's place in the configuration. Once the user sorts the grid by clicking a column header, that assumption breaks. The button also skips events straight away, with no confirmation, even on a replica whose SQL thread is running without any error. Events skipped that way are silently lost.

Repair should always act on the replica the user actually selected, however the grid is sorted. Before anything is discarded, the user should see that replica's current state and confirm. There should be a clear warning when the replica shows no failed event.

Today `SlaveStatus` builds a fresh `DataTable` with seven string columns and adds one row per entry of `SlaveIP`, in config order. It still adds a row when the connection fails or the server returns no status. `btn_deal_Click` then takes `dgv_status.SelectedRows[0].Index`, treats it as the pair index and passes it to `SlaveConnection`. The comments on both sides say this works because rows are added in config order. That is true of the table. It is not true of the grid once a user sorts it.

The Index of a `DataGridViewRow` is its position in the grid as displayed. When the grid is bound to a `DataTable` and the user clicks a header, the binding sorts through the table's default view. Row 0 of the grid is then whatever sorts first, not pair 0. Nothing in the handler notices this.

Take two replicas. Pair 0 is healthy, with Slave_SQL_Running "Yes". Pair 1 has stopped, with "No" and a Last_SQL_Error. The user sorts by Slave_SQL_Running ascending, so pair 1's row moves to the top, and clicks the button with `num_skip` at 1. The handler computes `SlaveConnection(0)` and runs stop slave, set skip counter to 1, start slave on the healthy replica. That replica loses one good event. Pair 1 stays broken. The refresh afterwards rebuilds the table in config order, so the grid even reverts to unsorted, and the mistake is hard to notice.

The second weakness is that the handler never checks what it is about to skip. Skipping is destructive: the events skipped are never applied on that replica. The only safeguard is the designer's minimum of 1 on `num_skip`. A mis-click on a healthy row therefore causes quiet data drift.

For the first problem I consider two options. One is to disable column sorting on the grid, which would keep the index trick valid. That takes away a useful feature, since sorting by Seconds_Behind_Master or by the error columns is exactly how one finds the broken replica among many. It also leaves the correctness of the repair hanging on a grid setting far from the handler. The option the code itself suggests is better: the row already knows which pair it came from when it is built, so the row should carry that pair index. I add an int column to the table, fill it with `i` in each of the three `Rows.Add` calls, and hide it in the grid after binding. The handler reads the value from the selected row's cell by column name. That value follows the row through any sort.

I put the new column first in the table. The no-status and connection-failure rows rely on positional `Rows.Add` with fewer values than columns, and the comment says the message lands in Last_IO_Error because it is the sixth value. With the index first, the message becomes the seventh value: index, slave, master, three empty strings, then the message. The seventh column is still Last_IO_Error, so that comment has to say seventh now. The catch-block comment about row i staying aligned with pair i also becomes misleading, so it now says the row still carries its pair index. Missing trailing values stay null, as before.

Hiding the column uses `dgv_status.Columns[PairColumn].Visible = false` right after setting `DataSource`. This assumes the grid generates its columns from the table. That is probably so, because every column the user sees today comes only from the table's column names. It still has to be checked in the designer settings. Since the table is rebuilt on every refresh, the column is hidden again after each one.

The name of the new column is a private constant, so the two places that use it cannot drift apart. It is not a setting and is not stored anywhere. The visible columns and their texts stay exactly as they are.

In the handler, the selected row may be the grid's placeholder row if adding rows is allowed. Its cell holds no int, and casting it would throw. So I check `IsNewRow` and whether the cell value is an int. If either check fails, I show the existing "请先选择要处理的从机！" message and return. I also read `num_skip` once into a local `skip`, so that the number shown to the user and the number sent to the server cannot differ.

For the second problem, inside the existing try I run `Operate.get_result("show slave status", "a", SlaveConnection(pair))`, the same call `SlaveStatus` already makes, to read that replica's state now. A grid that may be minutes old is not a safe basis for this. If the query returns no rows, the server is not a replica. In that case I show the same text the grid uses for that situation and return without touching it.

Otherwise a new helper builds the confirmation text from the slave address, the skip count and the first status row. When Slave_SQL_Running is "Yes" and Last_SQL_Error is empty, the text warns that the SQL thread is fine and that the skipped events will never be executed. In every other case it shows the current Slave_SQL_Running and Last_SQL_Error, so the user can see what is being skipped. A Yes/No box asks for confirmation, and anything but Yes returns before the connection is opened. The emptiness check uses `string.IsNullOrEmpty` on the value's `ToString()`, so a DBNull error field counts as empty.

Returning from inside the try skips the refresh at the end of the handler. That is deliberate: nothing changed on the server, and the grid may stay as the user sorted it. If the state query itself throws, the existing catch shows "处理失败，原因：" with the message and then refreshes, just as a failed repair does today. The stop/skip/start command, its parameter and its comments stay the same, apart from the parameter now taking `skip`.

Running the earlier example again under the new lines: the top row after sorting carries pair index 1. The handler queries pair 1 and gets "No" with an error. The box names that replica, a skip of 1 and the error text. On Yes, the command runs against `SlaveConnection(1)`, and the refresh then shows pair 1's new state. In a second case, the user selects the healthy pair 0 with `num_skip` at 3. The box says 3 events will be skipped and warns that the SQL thread has no error. Answering No leaves the replica untouched.

One gap remains. The replica's state can change between the check and the stop. For example, the SQL thread may fail on a new event a moment later, and the skip then covers events the user did not see. The window is short, and a manual tool like this cannot reasonably close it. Apart from that, the header comment at the top of the file describes the old index mapping, so it changes to describe the hidden pair column and the confirmation step. The handler summary gains the fact that it asks for confirmation.

A test should bind the table and sort the grid by a column that reorders the rows. It should then check that the hidden cell of the top row still holds that row's config index and that the column is not visible. It should also confirm that the no-status and failed-connection rows put their message under Last_IO_Error. Callers are unaffected: the window is still created with `new Status()` and shown, and its constructor and public surface do not change.

@@ -2,8 +2,10 @@
  * Shows one grid row of replication state for each configured replica, and lets the user skip
  * failed events on a selected replica and restart replication there. SlaveStatus queries every
  * replica, builds a fresh table and binds it. It runs on load, on the check button and after each
- * repair attempt. The repair handler turns the selected row's index back into the pair index,
- * which works because rows are added in config order.
+ * repair attempt. Each row carries its pair index in a hidden column, so the repair handler finds
+ * the right replica even after the grid has been sorted. Before skipping anything it reads that
+ * replica's current state again and asks the user to confirm, warning when the SQL thread shows
+ * no error.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,11 @@
         private string[] SlavePwd = ConfigurationSettings.AppSettings["SlavePassword"].ToString().Split(';');
         private string[] Slave_Port = ConfigurationSettings.AppSettings["SlavePort"].ToString().Split(';');
 
+        /// <summary>
+        /// 隐藏列：记录每一行对应的配置序号，表格排序后仍能找到对应的从机
+        /// </summary>
+        private const string PairColumn = "序号";
+
         private string SlaveConnection(int i)
         {
             return "server=" + SlaveIP[i] + ";user id=" + SlaveUser[i] + ";pwd=" + SlavePwd[i] + ";database=mysql;port=" + Slave_Port[i];
@@ -58,7 +65,10 @@
         private void SlaveStatus()
         {
             DataTable rows = new DataTable();
-            // Columns default to the string type, so each status value is stored as text.
+            // The pair index is stored as an int so the repair handler can find the replica even
+            // after the grid has been sorted; the other columns default to the string type, so
+            // each status value is stored as text.
+            rows.Columns.Add(PairColumn, typeof(int));
             foreach (string column in new string[] { "从机", "主机", "Slave_IO_Running", "Slave_SQL_Running", "Seconds_Behind_Master", "Last_IO_Error", "Last_SQL_Error" })
             {
                 rows.Columns.Add(column);
@@ -70,33 +80,35 @@
                 try
                 {
                     DataTable dt = Operate.get_result("show slave status", "a", SlaveConnection(i));
-                    // No rows means the server is not a replica; the message is the sixth value,
+                    // No rows means the server is not a replica; the message is the seventh value,
                     // so it lands in the Last_IO_Error column.
                     if (dt.Rows.Count == 0)
                     {
-                        rows.Rows.Add(slave, master, "", "", "", "该服务器没有开启从机服务,或不用于slave");
+                        rows.Rows.Add(i, slave, master, "", "", "", "该服务器没有开启从机服务,或不用于slave");
                     }
                     else
                     {
                         // Only the first status row is shown.
                         DataRow row = dt.Rows[0];
-                        rows.Rows.Add(slave, master, row["Slave_IO_Running"], row["Slave_SQL_Running"], row["Seconds_Behind_Master"], row["Last_IO_Error"], row["Last_SQL_Error"]);
+                        rows.Rows.Add(i, slave, master, row["Slave_IO_Running"], row["Slave_SQL_Running"], row["Seconds_Behind_Master"], row["Last_IO_Error"], row["Last_SQL_Error"]);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A failed connection still gets its own row, so row i stays aligned with pair
-                    // i.
-                    rows.Rows.Add(slave, master, "", "", "", "无法连接到数据库：" + exception.Message);
+                    // A failed connection still gets its own row, which carries pair index i like
+                    // the others.
+                    rows.Rows.Add(i, slave, master, "", "", "", "无法连接到数据库：" + exception.Message);
                 }
             }
             dgv_status.DataSource = rows;
+            // The pair index is only needed by the repair handler, so it is not shown.
+            dgv_status.Columns[PairColumn].Visible = false;
         }
         #endregion
 
         #region 处理
         /// <summary>
-        /// 在所选从机上跳过N个事件后重启复制，再重新检测
+        /// 确认后在所选从机上跳过N个事件并重启复制，再重新检测
         /// </summary>
         private void btn_deal_Click(object sender, EventArgs e)
         {
@@ -105,11 +117,31 @@
                 MessageBox.Show("请先选择要处理的从机！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The pair index comes from the hidden column, so sorting the grid does not change
+            // which replica is repaired.
+            DataGridViewRow selected = dgv_status.SelectedRows[0];
+            if (selected.IsNewRow || !(selected.Cells[PairColumn].Value is int))
+            {
+                MessageBox.Show("请先选择要处理的从机！", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int pair = (int)selected.Cells[PairColumn].Value;
+            int skip = (int)num_skip.Value;
             try
             {
-                // The row index equals the pair index because SlaveStatus adds one row per pair,
-                // in order.
-                using (MySqlConnection myCon = new MySqlConnection(SlaveConnection(dgv_status.SelectedRows[0].Index)))
+                // Read the replica's current state first, so events are only skipped after the
+                // user has seen what is being skipped.
+                DataTable dt = Operate.get_result("show slave status", "a", SlaveConnection(pair));
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("该服务器没有开启从机服务,或不用于slave", "MySqlReplicationMonitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show(SkipPrompt(pair, dt.Rows[0], skip), "MySqlReplicationMonitor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                using (MySqlConnection myCon = new MySqlConnection(SlaveConnection(pair)))
                 {
                     myCon.Open();
                     // One command on one connection stops replication, sets the skip count while
@@ -117,7 +149,7 @@
                     MySqlCommand cmd = new MySqlCommand("stop slave; set global sql_slave_skip_counter = @skip_counter; start slave", myCon);
                     // The designer sets a minimum of 1; a value of 3 skips the next three events
                     // before the SQL thread resumes.
-                    cmd.Parameters.AddWithValue("@skip_counter", (int)num_skip.Value);
+                    cmd.Parameters.AddWithValue("@skip_counter", skip);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -129,6 +161,26 @@
             // attempt.
             SlaveStatus();
         }
+
+        /// <summary>
+        /// 确认提示：说明将在哪台从机上跳过几个事件；从机SQL线程正常时特别提醒
+        /// </summary>
+        private string SkipPrompt(int pair, DataRow row, int skip)
+        {
+            string slave = SlaveIP[pair] + ":" + Slave_Port[pair];
+            string sqlRunning = row["Slave_SQL_Running"].ToString();
+            string sqlError = row["Last_SQL_Error"].ToString();
+            string prompt = "将在从机 " + slave + " 上跳过 " + skip + " 个事件并重启复制。";
+            if (sqlRunning == "Yes" && string.IsNullOrEmpty(sqlError))
+            {
+                prompt += "\n该从机的SQL线程运行正常，没有出错的事件，跳过的事件将不会被执行！";
+            }
+            else
+            {
+                prompt += "\nSlave_SQL_Running：" + sqlRunning + "\nLast_SQL_Error：" + sqlError;
+            }
+            return prompt + "\n确定要继续吗？";
+        }
         #endregion
     }
 }
